RawPointerValue can write unsigned 32- and 64-bit integers, floats and doubles to native memory, but it cannot read those types back the same way. A float written as its bit pattern can only be read back as an Int32 holding those bits. Reads as UInt32, UInt64, Single and Double should return exactly what was written, so that a value stored through the slot survives a round trip.

RawPointerValue is the one accessor here whose conversions go straight to memory. Its SetValue switches on the runtime type of the value. It writes UInt32 and UInt64 by reinterpreting them as signed ints, and it writes Single and Double as their raw bits by passing them through BitConverter.GetBytes and then Marshal.WriteInt32 or WriteInt64. The read side only has ToSByte, ToInt16, ToInt32, ToInt64, ToChar, ToByte and ToUInt16, each of which reads the width its name implies. ToUInt32, ToUInt64, ToSingle and ToDouble are not overridden, so they fall back to the AccessorBase implementation. That path most likely goes through GetValue, which throws InvalidOperationException when targetType is not a value type. Even when it does not throw, it converts a marshalled structure instead of the bytes at the address. Either way, the write and read sides disagree on exactly the types where SetValue goes to the most trouble.

Take SetValue(1.0f) as an example. It stores 0x3F800000. Today ToInt32 returns 1065353216, and ToSingle probably throws or returns something unrelated to those bytes. With the new readers, ToSingle reinterprets the same four bytes and returns 1.0f. In the same way, SetValue with uint.MaxValue stores the int -1. ToInt32 returns -1, and the new ToUInt32 returns 4294967295. A double such as 2.5 comes back as 2.5 from ToDouble instead of as a 64-bit integer.

For the float and double readers I use the same BitConverter.GetBytes round trip that SetValue already uses, in reverse, through BitConverter.ToSingle and ToDouble. Newer direct bit-reinterpretation helpers would be shorter, but the file does not use them. Mirroring the writer also keeps the byte order matched on any machine, because both directions go through BitConverter on the same process. The unsigned readers follow the pattern ToUInt16 already uses: read the signed value of the same width and cast it. That cast runs unchecked, as the casts in SetValue do, so the bits are kept. None of the new readers consult targetType. This matches the comment on ToSByte that each read takes its width from the method called.

Nothing else in the class has to change. The other conversions keep reading exactly what they read now. The only change a caller sees is that the four new reads return memory-based values instead of the base behaviour. I also reword the comment on the Single write so it says that ToSingle and ToDouble read those bits back.

A test should write each of UInt32, UInt64, Single and Double through SetValue into a buffer from Marshal.AllocHGlobal and read it back through the matching To method. The values should include uint.MaxValue, ulong.MaxValue, 1.0f, -0.0f and a double such as 2.5. It should also check that ToInt32 after a float write still returns the raw bit pattern, and that ToSingle on a buffer holding 0x3F800000 gives 1.0f.

@@ -656,7 +656,7 @@
 				break;
 			case TypeCode.Single:
 				// The float's bits are written rather than a converted integer: 1.0f is stored as
-				// 0x3F800000.
+				// 0x3F800000, and ToSingle (or ToDouble for the case below) reads the bits back.
 				Marshal.WriteInt32(this.Address, BitConverter.ToInt32(BitConverter.GetBytes(Convert.ToSingle(value)), 0));
 				break;
 			case TypeCode.Double:
@@ -704,5 +704,27 @@
 		{
 			return (ushort)Marshal.ReadInt16(this.Address);
 		}
+
+		public override uint ToUInt32()
+		{
+			return (uint)Marshal.ReadInt32(this.Address);
+		}
+
+		public override ulong ToUInt64()
+		{
+			return (ulong)Marshal.ReadInt64(this.Address);
+		}
+
+		public override float ToSingle()
+		{
+			// Mirrors the Single write in SetValue: the stored bits are reinterpreted, so
+			// 0x3F800000 reads back as 1.0f.
+			return BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(this.Address)), 0);
+		}
+
+		public override double ToDouble()
+		{
+			return BitConverter.ToDouble(BitConverter.GetBytes(Marshal.ReadInt64(this.Address)), 0);
+		}
 	}
 }
